The watcher settings allow only one output work directory for everything. Destination paths can be set per key, but code that needs the path for a single key has to search the whole array and remember the default itself. Operators should be able to give individual keys their own work directory in an OutputWorkDirectories element, written like DestinationPaths. Code should be able to ask the settings for the destination path or work directory of one key and get the common value when that key has none. Existing configuration files and existing properties must behave as they do now.

The section already has half of a per-key scheme. DestinationPaths maps keys to destination paths, and DefaultDestinationPath is a required value whose name says what it is for: the path to use when nothing more specific applies. The two are never joined, though. The getter for DestinationPaths flattens the collection into an array of pairs, and the default sits in a separate property. Anyone who wants the path for one key has to scan the array and then choose the fallback.

The work directory does not even have the first half. OutputWorkDirectory is a single string, so every key shares it. An operator who wants the output of one kind of document kept apart from the rest has no way to say so. An invented child element does not help, because the section recognises only the properties placed in SectionProperties, and loading fails on anything else.

So there are two needs with one shape: a value for a key, with a common value behind it. I want to solve them together. If I add only the work directories as another array of pairs, I repeat the awkwardness that destination paths have today. If I add only a lookup for destinations, the single work directory remains. One lookup rule serving both settings keeps the section easy to explain.

For storage I choose a second KeyValueConfigurationCollection under the name OutputWorkDirectories, next to the existing OutputWorkDirectory. The obvious alternative is an extra attribute on each entry in DestinationPaths. That needs a custom element type and a custom collection, and those would have to reproduce how the library collection treats inherited and repeated entries. It also raises the question of what the DestinationPaths setter does with the extra attribute, since a pair has no room for it.

Separate collections have another benefit. A key may need its own work directory while being perfectly happy with the default destination. With two independent elements the operator writes one entry in OutputWorkDirectories and nothing in DestinationPaths. With a combined entry they would have to repeat the default path just to have somewhere to hang the work directory, and that copy would go stale when the default changes.

Take a section with DefaultDestinationPath set to Common, OutputWorkDirectory set to D:\Work, and one DestinationPaths entry mapping Act to Acts. Today DestinationPaths gives an array holding the single pair Act and Acts. For the key Invoice a reader finds nothing in that array and must fetch Common separately. With the lookup in place, GetDestinationPath returns Acts for Act and Common for Invoice, and the array itself is still the same single pair.

Now add an OutputWorkDirectories element that maps Act to D:\Work\Acts. Under the present property list that section does not load, because the element is unknown, and the configuration system raises a ConfigurationErrorsException. Once the element is registered, GetOutputWorkDirectory returns D:\Work\Acts for Act and D:\Work for Invoice. If the element is left out, the collection is empty and both keys get D:\Work, so files written before this feature need no attention.

Key comparison should follow the collection, not a rule of my own. KeyValueConfigurationCollection ignores case when it looks up a key, so asking for act finds the entry Act. A hand-written scan over the pairs with an ordinary string comparison would miss it. Going through the collection's indexer also returns null for a key that is not there, which is exactly the signal the fallback needs. I state the case rule in the parameter descriptions because callers will wonder.

An entry with an empty value needs a decision. An operator can leave the value out or type an empty one, and both reach the lookup as an empty string. Handing that back as a work directory is rarely what anyone means, so the lookup treats it as missing and returns the common value. The arrays keep reporting such an entry as it stands, because they describe what the configuration contains, not which value applies.

The fallback itself passes through untouched. If OutputWorkDirectory is not configured and the key has no entry, the caller of GetOutputWorkDirectory gets whatever OutputWorkDirectory yields. I do not want the lookup to throw there, since that property is not marked as required and code that reads it directly presumably copes with it being unset already. A missing key is an ordinary case here, not an error.

The new array property needs the same conversion in both directions that DestinationPaths performs, so I move that conversion into two private helpers that take the configuration property as an argument. DestinationPaths then delegates to them with the same steps: the same order of AllKeys on reading, and the same Add call for each pair on writing. Repeated keys are therefore handled by the library as before, and assigning null still throws while an empty array clears the entries.

UseTransportCatalog deserves a word, because its description says the values may come from a catalogue table and not from the configuration file. The lookups cannot consult that table, and quietly returning something else when the flag is true would confuse people. I keep them as plain readers of the configuration and say so in the remarks on that flag. Code that honours the flag still makes that choice before asking for a key.

The lookups do nothing until something calls them. The component that unpacks files probably reads OutputWorkDirectory directly, and it still has to be checked and moved to the per-key call before an OutputWorkDirectories entry affects where output lands. That can follow separately, because all existing properties keep their names and types. Until then an entry in the new element loads without error but has no effect on such code, so the two steps should not drift far apart.

Tests should load a section with entries for Act in both elements and pin the four answers for Act and Invoice, then repeat Act in lower case. One case should omit OutputWorkDirectories and expect an empty array plus the common directory, and one should use an empty value and expect the fallback. A round trip through each array setter should keep order and values, and assigning an empty array should leave every key on the common value.

@@ -9,6 +9,19 @@
     /// <summary>
     ///  Конфигурационная секция .config, описывающая работу модуля Parser
     /// </summary>
+    /// <remarks>
+    /// Для отдельных ключей можно задать собственные каталоги, для остальных действуют общие:
+    /// <code>
+    /// &lt;watcherSettings DefaultDestinationPath="Common" OutputWorkDirectory="D:\Work"&gt;
+    ///   &lt;DestinationPaths&gt;
+    ///     &lt;add key="Act" value="Acts" /&gt;
+    ///   &lt;/DestinationPaths&gt;
+    ///   &lt;OutputWorkDirectories&gt;
+    ///     &lt;add key="Act" value="D:\Work\Acts" /&gt;
+    ///   &lt;/OutputWorkDirectories&gt;
+    /// &lt;/watcherSettings&gt;
+    /// </code>
+    /// </remarks>
     public sealed class FileWatcherSettings : ConfigurationSection
     {
         /// <summary>
@@ -26,6 +39,12 @@
 
         private static readonly ConfigurationProperty DestinationPathsProperty =
             new ConfigurationProperty("DestinationPaths", typeof(KeyValueConfigurationCollection));
+
+        /// <summary>
+        /// OutputWorkDirectories is optional; keys without an entry use OutputWorkDirectory.
+        /// </summary>
+        private static readonly ConfigurationProperty OutputWorkDirectoriesProperty =
+            new ConfigurationProperty("OutputWorkDirectories", typeof(KeyValueConfigurationCollection));
 
         private static readonly ConfigurationProperty OutputWorkDirectoryProperty;
 
@@ -57,12 +76,14 @@
                 DefaultDestinationPathProperty, 
                 UseTransportCatalogProperty,
                 DestinationPathsProperty,
+                OutputWorkDirectoriesProperty,
                 OutputWorkDirectoryProperty
             };
         }
 
         /// <summary>
-        /// Gets or sets имя каталога в импортном шаблоне, куда будет осуществляться распаковка уничтожаемых документов
+        /// Gets or sets имя каталога в импортном шаблоне, куда будет осуществляться распаковка уничтожаемых документов,
+        /// если для их ключа нет значения в DestinationPaths
         /// </summary>
         [ConfigurationProperty("DefaultDestinationPath", IsRequired = true)]
         public string DefaultDestinationPath
@@ -80,34 +101,43 @@
 
         /// <summary>
         /// Gets or sets инициализирует разборщик параметрами сгруппированными в элементы 
-        /// "add" секции DestinationPaths  конфигурационного файла - внутренняя часть конфигурации
+        /// "add" секции DestinationPaths  конфигурационного файла - внутренняя часть конфигурации.
+        /// Каталог для одного ключа возвращает метод GetDestinationPath
         /// </summary>
         [ConfigurationProperty("DestinationPaths", IsRequired = false)]
         public KeyValuePair<string, string>[] DestinationPaths
         {
             get
             {
-                var collection = (KeyValueConfigurationCollection)this[DestinationPathsProperty];
-                // The key/value collection is flattened into pairs, keeping the config order; an
-                // absent element gives an empty array.
-                return collection.AllKeys.Select(key => new KeyValuePair<string, string>(key, collection[key].Value)).ToArray();
-            }
-
-            set
-            {
-                var collection = new KeyValueConfigurationCollection();
-                // A null value throws here, so pass an empty array to clear the destination paths.
-                foreach (var item in value)
-                {
-                    collection.Add(new KeyValueConfigurationElement(item.Key, item.Value));
-                }
-
-                this[DestinationPathsProperty] = collection;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets OutputWorkDirectory
+                return this.ReadPairs(DestinationPathsProperty);
+            }
+
+            set
+            {
+                this.WritePairs(DestinationPathsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets рабочие каталоги для отдельных ключей, заданные элементами "add" секции
+        /// OutputWorkDirectories. Каталог для одного ключа возвращает метод GetOutputWorkDirectory
+        /// </summary>
+        [ConfigurationProperty("OutputWorkDirectories", IsRequired = false)]
+        public KeyValuePair<string, string>[] OutputWorkDirectories
+        {
+            get
+            {
+                return this.ReadPairs(OutputWorkDirectoriesProperty);
+            }
+
+            set
+            {
+                this.WritePairs(OutputWorkDirectoriesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets OutputWorkDirectory - общий рабочий каталог для ключей, которых нет в OutputWorkDirectories
         /// </summary>
         [ConfigurationProperty("OutputWorkDirectory")]
         public string OutputWorkDirectory
@@ -127,6 +157,10 @@
         /// Gets or sets определяет - следует ли использовать значения из таблицы транспортных каталогов,
         /// расположенной в документе Netbox Incoming (если true), иначе - из файла конфигурации (если false)
         /// </summary>
+        /// <remarks>
+        /// Методы GetDestinationPath и GetOutputWorkDirectory всегда читают файл конфигурации
+        /// и этот признак не учитывают
+        /// </remarks>
         [ConfigurationProperty("UseTransportCatalog", IsRequired = false)]
         public bool UseTransportCatalog
         {
@@ -168,5 +202,54 @@
                 return SectionProperties;
             }
         }
+
+        /// <summary>
+        /// Возвращает имя каталога распаковки для указанного ключа
+        /// </summary>
+        /// <param name="key">Ключ из секции DestinationPaths, регистр не важен</param>
+        /// <returns>Значение из DestinationPaths, а если его нет - DefaultDestinationPath</returns>
+        public string GetDestinationPath(string key)
+        {
+            return this.FindValue(DestinationPathsProperty, key, this.DefaultDestinationPath);
+        }
+
+        /// <summary>
+        /// Возвращает рабочий каталог для указанного ключа
+        /// </summary>
+        /// <param name="key">Ключ из секции OutputWorkDirectories, регистр не важен</param>
+        /// <returns>Значение из OutputWorkDirectories, а если его нет - OutputWorkDirectory</returns>
+        public string GetOutputWorkDirectory(string key)
+        {
+            return this.FindValue(OutputWorkDirectoriesProperty, key, this.OutputWorkDirectory);
+        }
+
+        private string FindValue(ConfigurationProperty property, string key, string commonValue)
+        {
+            var collection = (KeyValueConfigurationCollection)this[property];
+            var element = collection[key];
+
+            // An entry with an empty value counts as missing, so the common value applies.
+            return element == null || string.IsNullOrEmpty(element.Value) ? commonValue : element.Value;
+        }
+
+        private KeyValuePair<string, string>[] ReadPairs(ConfigurationProperty property)
+        {
+            var collection = (KeyValueConfigurationCollection)this[property];
+            // The key/value collection is flattened into pairs, keeping the config order; an
+            // absent element gives an empty array.
+            return collection.AllKeys.Select(key => new KeyValuePair<string, string>(key, collection[key].Value)).ToArray();
+        }
+
+        private void WritePairs(ConfigurationProperty property, KeyValuePair<string, string>[] pairs)
+        {
+            var collection = new KeyValueConfigurationCollection();
+            // Null pairs throw here, so pass an empty array to clear the entries.
+            foreach (var item in pairs)
+            {
+                collection.Add(new KeyValueConfigurationElement(item.Key, item.Value));
+            }
+
+            this[property] = collection;
+        }
     }
 }
